While a treasure building's work countdown is running, its headup keeps whatever answer about upgradeable treasure it got when it was set up. If the player gains or uses up upgradeable treasure during the countdown, the treasure prompt stays missing or lingers wrongly. The headup should follow the treasure inventory while the countdown runs, without redrawing every second when nothing has changed.

SetControl asks the treasure inventory once whether something can level up and, if the building is not in the LOCK status, sets GAIN_TREASURE. The per-second countdown method then updates the label and slider and can add FREE, but it never looks at the inventory again. The treasure flag is therefore a snapshot from setup, and it can be wrong for the rest of a long countdown. It errs in both directions: a prompt that should appear never does, and one that no longer applies stays.

The countdown already runs at the right moment and already knows how to redraw after a flag change, so I want to re-evaluate the flag there. Calling SetControl again on each tick would also work, but it rebuilds every flag and redraws unconditionally, which is far more than this needs. Having the inventory notify the dialog would tie two classes together for a single icon. Instead I move the condition into one small method that sets or clears GAIN_TREASURE and returns whether the state changed. SetControl uses it as well, ignoring the result, so both places apply exactly the same rule, including the LOCK check.

Take an allowance of 300 seconds and a countdown that starts with nothing to level up. With 400 seconds left, an upgradeable treasure arrives. At present 400 <= 300 is false, so the tick only moves the bar and GAIN_TREASURE stays unset. With the change, that tick sets the flag and calls UpdateState once; at 399 the flag is already set, the method returns false, and no redraw follows. If the treasure is used up at 350, the next tick clears the flag and redraws once more.

The other case is both flags changing together. If the treasure arrives just as 300 seconds remain, the present code adds only FREE and redraws. The new code sets both flags first and then redraws once, because the two conditions feed one local boolean. The free-build comparison itself stays as it is, including the check that FREE is not already set. Which icon wins when several flags are set is for UpdateState to decide, and I leave that alone. The inventory query now runs once a second while the countdown is active; it is probably a cheap scan, but that still has to be checked for large inventories.

A test should pin down four things: the flag appears on the first tick after the inventory becomes upgradeable, it disappears on the first tick after it stops being so, a locked building never gains it, and ticks with no flag change do not call UpdateState. It should also cover the tick where FREE and GAIN_TREASURE arrive together and expect a single redraw. TerritoryBuildingController creates this dialog through CreateHeadupDlg<TreasureHeadupDlg>(), and nothing about that changes, since the new method is private.

@@ -66,10 +66,7 @@
 				this._curState |= TreasureHeadupDlg.State.TIME;
 			}
 		}
-		if (this._buildingData.status != TerritoryBuilding.Status.LOCK && NrTSingleton<Inventory>.Instance.TreasureInven.CanLevelUp())
-		{
-			this._curState |= TreasureHeadupDlg.State.GAIN_TREASURE;
-		}
+		this.RefreshGainTreasure();
 		if (this._curState == TreasureHeadupDlg.State.NONE)
 		{
 			this.Close();
@@ -228,13 +225,38 @@
 		this._label_slider.text = PublicMethod.TimeToString(this.remainSec);
 		// Progress is the elapsed fraction, e.g. total 600 and remaining 150 give 0.75.
 		this._slider.value = 1f - (float)this.remainSec / (float)this.totalSec;
+		// The treasure inventory can change while the countdown runs, so its flag is checked again
+		// on each tick. Flag changes are collected first, so one tick redraws at most once.
+		bool needRedraw = this.RefreshGainTreasure();
 		// FREE is added once when the remaining time drops to the free-build allowance (e.g.
 		// allowance 300, remaining 299). The FREE check stops a redraw on every later tick.
 		if (this.remainSec <= this._freeWorkTime && (this._curState & TreasureHeadupDlg.State.FREE) == TreasureHeadupDlg.State.NONE)
 		{
 			this._curState |= TreasureHeadupDlg.State.FREE;
+			needRedraw = true;
+		}
+		if (needRedraw)
+		{
 			this.UpdateState();
 		}
+	}
+
+	/// <summary>
+	/// Sets or clears GAIN_TREASURE from the building status and the treasure inventory. Returns
+	/// true when the flag changed; redrawing is left to the caller.
+	/// </summary>
+	private bool RefreshGainTreasure()
+	{
+		TreasureHeadupDlg.State prevState = this._curState;
+		if (this._buildingData.status != TerritoryBuilding.Status.LOCK && NrTSingleton<Inventory>.Instance.TreasureInven.CanLevelUp())
+		{
+			this._curState |= TreasureHeadupDlg.State.GAIN_TREASURE;
+		}
+		else
+		{
+			this._curState &= ~TreasureHeadupDlg.State.GAIN_TREASURE;
+		}
+		return this._curState != prevState;
 	}
 
 	private TreasureHeadupDlg.State _curState;
